The name box on the solar plant properties page can damage a plant's name. A cleared box is stored as an empty name, surrounding spaces are kept, and a box that was never filled, or still shows another plant's name, overwrites the current one.

A plant's name should change only when the user has really edited it for that plant, and it should be stored without surrounding spaces. A blank edit should be refused with InvalidParameter, keep the old name and show a message at the box while typing. The box should show the name as soon as the page is initialized. Unnamed plants must still be accepted if the box is left untouched.

The name travels through UpdateDialogData. When its argument is true, the present code runs data.ObjectName = txtName.Text and nothing else, so whatever the box holds becomes the plant's name. When the argument is false, the box is filled from data.ObjectName and the result becomes DataChanged. Nothing in the storing branch asks whether the text is usable, or whether it belongs to this data object at all.

The plainest failure is a cleared box. Take a plant named "Roof south" whose user deletes the text. Today ObjectName becomes the empty string and the result stays DataValid, so the dialog has no reason to stop. With the new code the same call leaves ObjectName at "Roof south" and returns InvalidParameter.

The second failure needs no typing. OnPageActivated fills the box only when psea.CurPageNode is not null. If the page is activated without a node and nothing else has filled the box, it may still be empty, and a later UpdateDialogData(true) writes that emptiness over the real name. The base class may request a refresh during initialization, but I do not want the name to depend on that.

The same gap exists if a page instance is given another data object. The box can then still hold the first plant's name, and the storing branch would write it into the second plant. SolarPlants.cs constructs the page with the parameterless constructor; whether one instance ever serves several plants still has to be checked, but the page can protect itself cheaply either way.

All three cases have one cause: the page does not remember what it put into the box. I therefore keep two facts whenever the box is filled, namely the data object it was filled from, in nameSource, and the resulting text, in loadedName. StoreName then writes only if nameSource is the current data object and the text differs from loadedName. If either condition fails, there is nothing to store, and the call still reports DataValid.

A simpler check that rejects every blank box would be wrong. A plant may already have an empty or null name, and a user who opens the page only to change mounting options must still be able to confirm it. Because only edited text is judged, that plant passes: loadedName is empty, the box is empty, and nothing is refused. Its null name also stays null, whereas the present assignment would turn it into an empty string.

Surrounding spaces are removed before an edited name is stored. If the user types " Roof east " over "Roof south", the present code stores the spaces as well; the new code stores "Roof east" and returns DataValid. An existing name that already carries spaces is not cleaned up behind the user's back, because an untouched box is never written. Text made only of spaces counts as blank once it differs from the loaded text.

After a successful store, StoreName calls LoadName again. This makes the stored name the new reference for later edits, and it shows the name as the data object really holds it, in case the ObjectName setter adjusts the value. LoadName sets nameSource to null before it touches the box and assigns it only at the end. If reading the name fails halfway, the box therefore belongs to no data object and cannot be written back.

For filling, I call UpdateDialogData(false) at the very start of OnInitDialogPage, before updatingDialogData is raised, since the method refuses to run while that flag is set. In OnPageActivated I keep the refresh for a current node and add the case where nameSource is not the page's Data. A refresh on activation also discards a refused blank edit and brings back the stored name, together with a cleared message.

A return value alone would not tell the user what is wrong, so the page gets an ErrorProvider on the name box. The TextChanged handler updates it while the user types. When the page itself fills the box, updatingDialogData is set, so the handler returns at once and LoadName refreshes the message after both fields are up to date. I set the icon padding to -20 so that the icon sits inside the right end of the box. It cannot be cut off at the page edge there, and it hides no text because it appears only when the box is blank.

I considered cancelling the Validating event of the box, but that holds the focus in the box and can get in the way of a user who only wants to cancel the dialog. The Leave handler does less: it removes surrounding spaces from an edited name that is not blank, so the user sees what will be stored. A blank box keeps its message and the focus moves on freely.

The message says that the plant keeps its old name until a new one is entered, or simply asks for a name when there was none. The texts are looked up in the page's resources first, with English wording as the fallback, because translations belong in the resource files and those keys do not exist there yet. The ErrorProvider is created with the components container, so it is released with that container, and its setup follows the style of the existing InitializeComponent code.

InvalidParameter is the natural result for a refused name, because the page already returns it when it cannot accept an update, and DataValid would be untrue. I expect the dialog to treat it as a reason not to close, but that still has to be checked. Even if the dialog ignores it, the plant keeps its name, which is the more important half of the change.

A test should use a data object named "Roof south" and pin down five cases: an untouched box leaves the name alone, a cleared box gives InvalidParameter and keeps the name, " Roof east " is stored as "Roof east", an unnamed plant with an untouched box gives DataValid, and a second data object assigned without a refill keeps its own name. A further check should activate the page without a current node after such a swap and expect the box to show the second plant's name.

@@ -1,10 +1,13 @@
 /*
  * Dialog page for a solar plant's properties, with a name box and a mounting options control. They
  * are filled from a BaseSolarPlantProperties data object and the related objects in its
- * DialogDataObjects. OnInitDialogPage finds the panel, mounting system and parts list properties
- * and hands them to the mounting control. UpdateDialogData then copies the name between the text
- * box and the data in either direction. The updatingDialogData flag blocks UpdateDialogData while
- * initialization or another update is running.
+ * DialogDataObjects. OnInitDialogPage fills the name box, then finds the panel, mounting system and
+ * parts list properties and hands them to the mounting control. UpdateDialogData copies the name
+ * between the text box and the data in either direction. Only a name the user has edited is stored,
+ * without surrounding spaces, and a blank one is refused with a message at the box. nameSource and
+ * loadedName record which data object the box was filled from and with what text. The
+ * updatingDialogData flag blocks UpdateDialogData while initialization or another update is
+ * running.
  */
 using System;
 using System.Drawing;
@@ -85,6 +88,10 @@
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
+			// The name box is filled first, while the flag is still down, because UpdateDialogData
+			// refuses to run once it is set. Without data the call fills nothing.
+			UpdateDialogData(false);
+
 			// The flag is cleared again if data is null, so later UpdateDialogData calls are
 			// not refused.
 			updatingDialogData = true;
@@ -128,9 +135,10 @@
 		}
 		public override void OnPageActivated(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
 		{
-			// Refreshes the name box from the data when the page has a current node. The mounting
-			// control's values are set in every case.
-			if (psea.CurPageNode != null)
+			// Refreshes the name box from the data when the page has a current node, or when the
+			// box was not filled from the current data object. The mounting control's values are
+			// set in every case.
+			if (psea.CurPageNode != null || !object.ReferenceEquals(nameSource, this.Data))
 				UpdateDialogData(false);
 
 			// in this case page's data should be updated
@@ -138,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Called by the dialog machine to get/set dialog data.
+		/// Called by the dialog machine to get/set dialog data. A name that the user has blanked is
+		/// refused with InvalidParameter, and the data keeps its old name.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -155,16 +164,18 @@
 			updatingDialogData = true;
 			try
 			{
-				// true copies the text box into the data and reports DataValid; false fills the
-				// text box from the data and reports DataChanged. After an exception is logged,
-				// the result as set before the failure is returned.
+				// true stores an edited name in the data and reports DataValid, or reports
+				// InvalidParameter if the edited name is blank; false fills the text box from the
+				// data and reports DataChanged. After an exception is logged, the result as set
+				// before the failure is returned.
 				if (updateDialogData)
 				{
-					data.ObjectName = txtName.Text;
+					if (!StoreName(data))
+						result = UpdateDialogDataResult.InvalidParameter;
 				}
 				else
 				{
-					txtName.Text = data.ObjectName;
+					LoadName(data);
 
 					result = UpdateDialogDataResult.DataChanged;
 				}
@@ -189,6 +200,109 @@
 			// Controls skipped by the preInitialize constructor are built here.
 			base.PostInitialize();
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Name Box
+		/// <summary>
+		/// Fills the name box from the data and remembers the data object and the text shown, so
+		/// that an edited name can be told from an untouched one.
+		/// </summary>
+		private void LoadName(Torvolio.CaltaRa.Elements.RoofPanels.BaseSolarPlantProperties data)
+		{
+			// Until it is filled the box belongs to no data object, so a failure on the way leaves
+			// nothing that StoreName could write.
+			nameSource = null;
+			txtName.Text = data.ObjectName;
+			loadedName = txtName.Text;
+			nameSource = data;
+
+			ShowNameState();
+		}
+
+		/// <summary>
+		/// Stores the name in the data if the user has edited it. Returns false if the edited name
+		/// is blank; the data is left alone then.
+		/// </summary>
+		private bool StoreName(Torvolio.CaltaRa.Elements.RoofPanels.BaseSolarPlantProperties data)
+		{
+			// A box that was never filled, or was filled from another data object, says nothing
+			// about the name of this plant.
+			if (!object.ReferenceEquals(nameSource, data) || !IsNameEdited())
+				return true;
+
+			if (IsNameRefused())
+			{
+				ShowNameState();
+				return false;
+			}
+
+			data.ObjectName = txtName.Text.Trim();
+
+			// The stored name is the one later edits are compared with.
+			LoadName(data);
+			return true;
+		}
+
+		private bool IsNameEdited()
+		{
+			return nameSource != null && txtName.Text != loadedName;
+		}
+
+		/// <summary>
+		/// Only an edited name can be refused, so a plant that had no name before is still accepted
+		/// as long as the box is not touched.
+		/// </summary>
+		private bool IsNameRefused()
+		{
+			return IsNameEdited() && txtName.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the message at the name box if its text would be refused, and hides it otherwise.
+		/// </summary>
+		private void ShowNameState()
+		{
+			nameErrorProvider.SetError(txtName, IsNameRefused() ? GetNameErrorText() : string.Empty);
+		}
+
+		private string GetNameErrorText()
+		{
+			if (loadedName.Trim().Length == 0)
+				return GetNameText("nameRequired", "Please enter a name for the plant.");
+
+			return string.Format(
+				GetNameText("nameRequiredKeepsOld", "Please enter a name for the plant. Until then it keeps the name \"{0}\"."),
+				loadedName
+				);
+		}
+
+		/// <summary>
+		/// Reads a text from the page's resources, or returns the fallback if it is not there.
+		/// </summary>
+		private static string GetNameText(string key, string fallback)
+		{
+			ResourceManager rm = new ResourceManager(typeof(SolarPlantPropertiesPage));
+			string text = rm.GetString(key);
+			return text != null ? text : fallback;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// While the page itself fills the box, LoadName updates the message afterwards.
+			if (updatingDialogData)
+				return;
+
+			ShowNameState();
+		}
+
+		private void txtName_Leave(object sender, EventArgs e)
+		{
+			// Shows an edited name the way it will be stored. A blank one stays with its message.
+			if (!IsNameEdited() || IsNameRefused())
+				return;
+
+			txtName.Text = txtName.Text.Trim();
 		}
 		#endregion
 
@@ -199,6 +313,9 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.mountingOptionsControl = new MountingOptionsControl();
+			this.components = new System.ComponentModel.Container();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -211,11 +328,20 @@
 			// 
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtName.Leave += new System.EventHandler(this.txtName_Leave);
 			// 
 			// mountingOptionsControl
 			// 
 			resources.ApplyResources(this.mountingOptionsControl, "mountingOptionsControl");
 			this.mountingOptionsControl.Name = "mountingOptionsControl";
+			// 
+			// nameErrorProvider
+			// 
+			// The negative padding puts the icon inside the right end of the box. It hides no text
+			// there, because it is shown only while the box is blank.
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.SetIconPadding(this.txtName, -20);
 			// 
 			// SolarPlantPropertiesPage
 			// 
@@ -224,6 +350,7 @@
 			this.Controls.Add(this.txtName);
 			this.Name = "SolarPlantPropertiesPage";
 			resources.ApplyResources(this, "$this");
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -235,6 +362,11 @@
 		private IContainer components;
 		private Label lblName;
 		private TextBox txtName;
+		private ErrorProvider nameErrorProvider;
+		// Data object the name box was last filled from; null until it has been filled.
+		private Torvolio.CaltaRa.Elements.RoofPanels.BaseSolarPlantProperties nameSource = null;
+		// Text of the name box right after it was filled, before any edit by the user.
+		private string loadedName = string.Empty;
 		Torvolio.CaltaRa.Elements.RoofPanels.BaseSolarPanelProperties panelProps = null;
 		RoofMountingProfileSystemProperties roofSolarPlantProps = null;
 		Torvolio.PlugIns.SolarPlants.PartsList.SolarPlantPartsListProperties partsListProps = null;
